The artifact list in the fantasy league sidebar can only be read in one direction per tab. The LEVEL and ALPHA tabs always ascend and POWER always descends, so finding the weakest artifacts or the end of the alphabet means scrolling the whole list. Choosing the tab that is already current, including LEVEL when the panel first opens, should reverse its order, and choosing it once more should restore it. Switching to a different tab should always start in that tab's usual order.

The direction of the artifact list is fixed inside GetFilteredArtifacts. Each arm of the switch commits to one: "ALPHA" uses OrderBy on ArtifactName, "POWER" uses OrderByDescending on Points, and everything else, the default "LEVEL" included, uses OrderBy on SortOrder with a missing value counted as 0. SetArtifactTab stores the tab and asks for a render, so choosing the current tab again stores the same string and yields the same order. That repeated choice does nothing useful today, which makes it a natural place for the reversal.

I keep the direction as a separate boolean next to selectedArtifactTab. The alternative the code suggests is more tab values, such as a descending variant of each name, but selectedArtifactTab is public and markup probably compares it with the three known strings to highlight the active tab. New values would break that comparison. A separate public toggle method would also work, but it would need a new control in the markup, whereas the existing tab handler probably already calls SetArtifactTab. The field is protected, like selectedRankFilter, so a derived component can show a direction marker if it wants one.

The setter has to compare the incoming tab with the old selection before overwriting it. The flag becomes true only if the tab is the same and the flag was false; a different tab always clears it. Since "LEVEL" is selected from the start, the very first choice of LEVEL already reverses the list. That follows from the rule and I accept it. Any code that calls SetArtifactTab repeatedly just to refresh would now flip the order, so callers still have to be checked for that.

For the sorting I prefer choosing between OrderBy and OrderByDescending over calling Reverse on the finished list. Both LINQ sorts are stable, so artifacts with equal keys keep their incoming order in either direction, whereas Reverse would also swap the ties. A small generic helper makes that choice once, and each arm states only its key and whether it descends. POWER passes the negated flag because its usual direction is already descending.

Take artifacts with Points 10, 40 and 25. Under the present lines, choosing POWER from LEVEL gives 40, 25, 10, and choosing POWER again gives the same. Under the new lines the second choice gives 10, 25, 40 and a third returns to 40, 25, 10. For LEVEL with SortOrder values null, 2 and 1, the usual order stays null, 1, 2, and the reversed one is 2, 1, null, because the missing value still counts as 0.

A test should pin down the usual order of all three tabs, the reversal on a repeated choice, the return on a third, and the reset when going from a reversed POWER to ALPHA. It should also include two artifacts with equal Points to fix the tie behaviour. Code that writes selectedArtifactTab directly bypasses the setter and would keep the current direction; that is probably rare, and the setter remains the right way in. The header comment says the setters change the selection and request a re-render, so it needs to mention the order as well.

@@ -1,6 +1,7 @@
 /*
  * Base for a sidebar listing fantasy cards and artifacts, filtered by rank or ordered by the
- * current artifact tab. The setters change the selection and request a re-render, and the filtered
+ * current artifact tab. Choosing the current tab again reverses its order. The setters change the
+ * selection or that order and request a re-render, and the filtered
  * lists are recomputed from the parameters on each call. Clicks are passed straight to the
  * parent's callbacks.
  */
@@ -18,6 +19,8 @@
 
     protected string selectedRankFilter = "ALL";
     public string selectedArtifactTab = "LEVEL";
+    // True while the current tab is shown against its usual direction.
+    protected bool isArtifactOrderReversed;
 
     public List<PlayerFantasyCard> GetFilteredCards()
     {
@@ -35,14 +38,28 @@
         // The default tab "LEVEL" falls through to the SortOrder ordering.
         return selectedArtifactTab switch
         {
-            "ALPHA" => AvailableArtifacts.OrderBy(a => a.ArtifactName).ToList(),
-            "POWER" => AvailableArtifacts.OrderByDescending(a => a.Points).ToList(),
-            _ => AvailableArtifacts.OrderBy(a => a.SortOrder ?? 0).ToList()
+            "ALPHA" => OrderArtifacts(AvailableArtifacts, a => a.ArtifactName, isArtifactOrderReversed),
+            // POWER usually starts with the highest points, so reversing it means ascending.
+            "POWER" => OrderArtifacts(AvailableArtifacts, a => a.Points, !isArtifactOrderReversed),
+            _ => OrderArtifacts(AvailableArtifacts, a => a.SortOrder ?? 0, isArtifactOrderReversed)
         };
     }
 
+    // Artifacts with equal keys keep their incoming order in both directions.
+    private static List<FantasyLeagueArtifactDto> OrderArtifacts<TKey>(
+        List<FantasyLeagueArtifactDto> artifacts, Func<FantasyLeagueArtifactDto, TKey> key, bool descending)
+    {
+        return (descending ? artifacts.OrderByDescending(key) : artifacts.OrderBy(key)).ToList();
+    }
+
     public void SetRankFilter(string rank) { selectedRankFilter = rank; StateHasChanged(); }
-    public void SetArtifactTab(string tab) { selectedArtifactTab = tab; StateHasChanged(); }
+    public void SetArtifactTab(string tab)
+    {
+        // The current tab flips its direction; any other tab starts in its usual one.
+        isArtifactOrderReversed = tab == selectedArtifactTab && !isArtifactOrderReversed;
+        selectedArtifactTab = tab;
+        StateHasChanged();
+    }
 
     public async Task HandleCardClick(PlayerFantasyCard card) => await OnCardClick.InvokeAsync(card);
     public async Task HandleArtifactClick(FantasyLeagueArtifactDto artifact) => await OnArtifactClick.InvokeAsync(artifact);
